The field scene's music coverage checks a single switch, from "明るい" to "謎". Nothing pins down that a lone first selection only starts its clip, or that switching back the other way also stops the current clip first. The log filtering is also written inline, so new music checks would have to copy it. Add those cases, sharing the filtering with the existing test.

The existing music test opens Field, presses SelectBGM with "明るい" and then "謎", and expects exactly three AudioSource lines: "play Bgm1", "stop", "play Bgm0". Opening the scene adds no AudioSource line of its own, since the first expected entry is the play for the first press. To get those lines the test splits the whole log on newlines, trims each line and keeps those starting with "AudioSource", all in one long expression inside the test body.

That single sequence mixes two claims. It shows that a first selection plays without a preceding stop, and that a later selection stops the old clip. But it only shows them in one order. If the scene ever stopped only when leaving "明るい", or emitted a stray stop on the very first press for some tags, this test would still pass. A test that presses "謎" alone should see only "AudioSource: play Bgm0". A test that presses "謎" then "明るい" should see "play Bgm0", "stop", "play Bgm1", the mirror of today's case. The tag-to-clip mapping "謎" → Bgm0 and "明るい" → Bgm1 comes straight from the current expectation, so these cases assume no mapping beyond what the scene already does in the covered direction.

Since three tests now need the same filtered view of the log, I pull the split-trim-filter expression into an AudioLog helper next to Renderer. It cannot be static like Renderer, because it reads the log field, which is probably an instance member of SceneTest. The original test then calls AudioLog() instead of building the array inline. Its expected array and its comment stay exactly as they are, so no check is loosened. I prefer this to a Theory with tag pairs, because the lone-selection case expects one line rather than three. Forcing both shapes into one parameter list would be harder to read than two small facts.

One edge case is that the log is probably fresh for each test, since the existing test expects exactly three lines with nothing before them. The new tests rely on the same assumption in the same way. If some earlier scene activity ever wrote AudioSource lines into the log, all three tests would see it alike.

With the present code, a regression that skips the stop when switching from "謎" to "明るい" produces "play Bgm0", "play Bgm1" and goes unnoticed. With the new cases, SelectBGMSwitchesBackTheOtherWay fails on that sequence. A spurious stop before the first play makes SelectBGMFromSilencePlaysWithoutStopping see two lines instead of one.

@@ -9,6 +9,12 @@
 public class CreditAndFieldTests : SceneTest
 {
 	static SpriteRenderer Renderer(string path) { return Find(path).GetComponent<SpriteRenderer>(); }
+
+	// The AudioSource lines of the log, trimmed, in the order they were written.
+	string[] AudioLog()
+	{
+		return log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("AudioSource")).ToArray();
+	}
 
 	[Fact]
 	public void TheTwoCreditsFadeInAndOut_ThenOneLoadingScreenOpensTheTitle()
@@ -56,9 +62,28 @@
 		Open("Field");
 		Press("BGM", "SelectBGM", "明るい");
 		Press("BGM", "SelectBGM", "謎");
-		string[] audio = log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("AudioSource")).ToArray();
+		string[] audio = AudioLog();
 		// Switching tags stops the playing clip before the next one starts.
 		Assert.Equal(new[] { "AudioSource: play Bgm1", "AudioSource: stop", "AudioSource: play Bgm0" }, audio);
+	}
+
+	[Fact]
+	public void SelectBGMFromSilencePlaysWithoutStopping()
+	{
+		Open("Field");
+		Press("BGM", "SelectBGM", "謎");
+		// With nothing playing yet, the first selection only starts its clip.
+		Assert.Equal(new[] { "AudioSource: play Bgm0" }, AudioLog());
+	}
+
+	[Fact]
+	public void SelectBGMSwitchesBackTheOtherWay()
+	{
+		Open("Field");
+		Press("BGM", "SelectBGM", "謎");
+		Press("BGM", "SelectBGM", "明るい");
+		// The stop comes between the clips in this direction too.
+		Assert.Equal(new[] { "AudioSource: play Bgm0", "AudioSource: stop", "AudioSource: play Bgm1" }, AudioLog());
 	}
 
 	[Fact]
